When a horse form fails or shows odd numbers, the view model says nothing about why. `Validar` only answers true or false, so a screen cannot tell the user which required field is missing. A birth date in the future quietly produces a negative or inflated age. A horse without a name or an ID still gets a URL ending in `_0`. Assigning a null breed goes unnoticed until something later reads `Raca.ID`.

Validation should be able to report which fields fail. Each of these suspicious states should leave a message in the debug output. Results must stay exactly as they are today.

Today `Validar` folds four checks into one boolean expression: `Nome`, `NomeCidade` and `NumeroRegistro` must be non-empty by `string.IsNullOrEmpty`, and `DataNascimento` must have a value. When it returns false there is no way to learn which of the four caused it. The registration screens build a `CavaloVM` field by field from form controls and then decide whether to submit. A false with no detail is the least helpful answer a form can get. The fix that rests on this class's own job is to expose the failing fields. `Validar` should also report them when it fails.

I keep the four checks exactly as they are, in the same order. The existing summary says `Proprietario` is not part of this check despite its `Required` attribute, and that whitespace-only strings pass. I leave both facts alone. Tightening validation is a behaviour change the tests would notice, not a diagnostic. Today a record with `NumeroRegistro` set to "" makes `Validar` return false. That must stay so.

The shape I choose is a public `CamposPendentes` method that returns an `IList<string>` of property names, in the order Nome, NomeCidade, NumeroRegistro, DataNascimento. `Validar` calls it and returns true when the list is empty. When it is not empty, `Validar` writes one `Debug.WriteLine` line naming the ID and the pending fields, then returns false.

I considered keeping the boolean expression and recomputing each term only for the message. That duplicates the rules and invites them to drift. Deriving the boolean from the list means the two can never disagree. I report property names rather than `DisplayName` texts. Names are stable for a developer reading the output, while display texts are for users and may change.

Example: `Nome` is "Trovão", `NomeCidade` is null, `NumeroRegistro` is "" and `DataNascimento` is set. Today `Validar` returns false and nothing else happens. Afterwards it still returns false, `CamposPendentes` returns NomeCidade and NumeroRegistro in that order, and the debug output carries a line ending "campos pendentes: NomeCidade, NumeroRegistro". A fully filled record returns true, gets an empty list and writes nothing.

`Idade` subtracts `DataNascimento` from today and divides the whole days by 365 with integer truncation. Nothing guards against a birth date after today. C# integer division truncates toward zero, so a date 400 days ahead gives -400 / 365 = -1, and a date 100 days ahead gives 0. In both cases the screen shows an age that looks plausible or merely odd, with no hint of the cause.

I keep the arithmetic identical but hold the day count in a local. When it is negative I write a debug line with the ID, the date and the day count. The returned value stays -1 or 0 respectively. Clamping or throwing would be a change in results, which is not what I want here.

`IdadeHipica` has the same blind spot, and a worse one. It counts from 1 July of the birth year and adds one when the birth falls before 1 July. Take a horse dated in March of the current year while today is still in January. Today is 181 days before that 1 July in a non-leap year, so the division gives 0. The extra year makes the result 1 for an animal that is not born yet.

I reuse the existing local `dataHipicaAnimal`, which has already been reset to 1 July at that point. I keep the day count in a local, and when `DataNascimento.Value.Date` is after today I log the birth date, the 1 July base, the day count and the extra year. I test the birth date itself rather than the sign of the day count. A horse born in September of the current year, viewed in August, has a non-negative count from the earlier 1 July but is still not born. Only the birth date catches both cases. The final `idadeHipica += idadeMais1` stays, so the March example still returns 1.

`UrlAmigavel` uses `LinkAmigavel` when set, and otherwise formats "/Cavalo/Index/{name}_{ID}". A view model built before saving, like the one the horse list screen creates with only `Nome` filled in, has ID 0. It yields a path ending in "_0" that points at no horse. An empty name gives a path whose slug part depends entirely on what `Normalizadores.GerarUrlAmigavel` does with it, and that probably is not meaningful either.

In the fallback branch I log when `ID` is 0 or `Nome` is null or empty. The log comes before the call into the normaliser, so the message appears even if that call misbehaves with a null. The returned string is built exactly as before. The `LinkAmigavel` branch is untouched and logs nothing.

The `Raca` setter is the one property that raises `PropertyChanged`. The constructor comment already warns that `Raca` is non-null only until a caller assigns null. The insertion code on the horse screen reads `cavalo.Raca.ID`, so a null assigned anywhere surfaces later as a null reference far from its cause.

In the setter I write a debug line naming the ID and the name when the value is null. I still store it and still raise `PropertyChanged("Raca")`, so bindings behave as today. Rejecting null would be a guard, not a diagnostic, and could break callers that clear the breed on purpose.

All output goes through `System.Diagnostics.Debug.WriteLine`, which is standard library, disappears from release builds and needs no new dependency in a view model shared by the app, the stub API and the tests. Messages are in Portuguese like the file's other texts. Each starts with "CavaloVM" and includes the ID so lines can be traced to an instance.

The class comment gains a sentence saying that suspicious states are written to the debug output. The `Validar` summary mentions the report. Two `using` directives are needed: `System.Collections.Generic` for the list and `System.Diagnostics` for `Debug`.

Tests should pin that `CamposPendentes` returns exactly the failing names in order for mixed inputs. It should return an empty list for a valid horse, and "NumeroRegistro" alone when only that field is "". `Validar` must keep every current answer, including true for a record missing `Proprietario` and for whitespace-only `Nome`. `Idade` must still return -1 for a birth date 400 days ahead. `UrlAmigavel` must keep returning "/Cavalo/Index/{slug}_0" for ID 0.

@@ -2,11 +2,15 @@
  * Represents a horse for screens. Data annotations mark required fields for form validation, while
  * Validar gives a separate yes/no check in code. Computed members derive a sex letter, an age in
  * years, an age counted from 1 July and a URL path from the stored fields. Only the Raca setter
- * raises PropertyChanged.
+ * raises PropertyChanged. Suspicious states (failed validation, birth dates in the future, URLs
+ * built without a name or ID, a null Raca) are written to the debug output without changing any
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Dominio;
 using Dominio.Entidades;
 using Dominio.Entidades.GerenciamentoProva;
@@ -68,7 +72,14 @@
         public Raca Raca 
         {
             get { return raca; }
-            set { raca = value; OnPropertyChanged("Raca"); }
+            set
+            {
+                if (value == null)
+                    Debug.WriteLine(string.Format("CavaloVM {0} ({1}): Raca recebeu null; acessos a Raca.ID vão falhar.", this.ID, this.Nome));
+
+                raca = value;
+                OnPropertyChanged("Raca");
+            }
         }
 
         public Situacao Situacao { get; set; }
@@ -80,13 +91,39 @@
         /// <summary>
         /// Checks only Nome, NomeCidade, NumeroRegistro and DataNascimento. Proprietario is not
         /// part of this check despite its Required attribute, and whitespace-only strings pass.
+        /// When it fails, the failing fields are written to the debug output.
         /// </summary>
         public bool Validar()
         {
-            return !string.IsNullOrEmpty(this.Nome) 
-                && !string.IsNullOrEmpty(this.NomeCidade) 
-                && !string.IsNullOrEmpty(this.NumeroRegistro) 
-                && this.DataNascimento.HasValue;
+            var pendentes = CamposPendentes();
+
+            if (pendentes.Count > 0)
+            {
+                Debug.WriteLine(string.Format("CavaloVM {0}: validação falhou; campos pendentes: {1}", this.ID, string.Join(", ", pendentes)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields that make Validar fail, in the order Nome, NomeCidade,
+        /// NumeroRegistro, DataNascimento. The list is empty exactly when Validar returns true.
+        /// </summary>
+        public IList<string> CamposPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Nome))
+                pendentes.Add("Nome");
+            if (string.IsNullOrEmpty(this.NomeCidade))
+                pendentes.Add("NomeCidade");
+            if (string.IsNullOrEmpty(this.NumeroRegistro))
+                pendentes.Add("NumeroRegistro");
+            if (!this.DataNascimento.HasValue)
+                pendentes.Add("DataNascimento");
+
+            return pendentes;
         }
 
         /// <summary>
@@ -119,7 +156,12 @@
 
                 if (this.DataNascimento.HasValue)
                 {
-                    idade = (Int16)(DateTime.Now.Date.Subtract(this.DataNascimento.Value).Days / 365);
+                    var dias = DateTime.Now.Date.Subtract(this.DataNascimento.Value).Days;
+
+                    if (dias < 0)
+                        Debug.WriteLine(string.Format("CavaloVM {0}: DataNascimento {1:d} está no futuro; Idade calculada com {2} dias.", this.ID, this.DataNascimento.Value, dias));
+
+                    idade = (Int16)(dias / 365);
                 }
 
                 return idade;
@@ -150,7 +192,12 @@
 
                     dataHipicaAnimal = new DateTime(dataHipicaAnimal.Year, 7, 1);
                         
-                    idadeHipica = (Int16)(DateTime.Now.Date.Subtract(dataHipicaAnimal).Days / 365);
+                    var dias = DateTime.Now.Date.Subtract(dataHipicaAnimal).Days;
+
+                    if (DataNascimento.Value.Date > DateTime.Now.Date)
+                        Debug.WriteLine(string.Format("CavaloVM {0}: DataNascimento {1:d} está no futuro; IdadeHipica contada a partir de {2:d} ({3} dias, +{4} ano).", this.ID, DataNascimento.Value, dataHipicaAnimal, dias, idadeMais1));
+
+                    idadeHipica = (Int16)(dias / 365);
 
                     idadeHipica += idadeMais1;
                 }
@@ -175,6 +222,9 @@
                     return string.Format("/Cavalo/Index/{0}", this.LinkAmigavel);
                 }
 
+                if (this.ID == 0 || string.IsNullOrEmpty(this.Nome))
+                    Debug.WriteLine(string.Format("CavaloVM: UrlAmigavel montada sem LinkAmigavel com Nome '{0}' e ID {1}; o caminho pode não identificar o cavalo.", this.Nome, this.ID));
+
                 return string.Format("/Cavalo/Index/{0}_{1}", Normalizadores.GerarUrlAmigavel(this.Nome), this.ID);
             }
         }
